On the Build options tab, the default, preview and render resolution dropdowns show raw enum member names such as x4096, which read like code identifiers rather than sizes. They should show width by height instead, for example "4096 x 4096", both when the tab loads and after a reset to defaults. The format dropdowns and the stored values must stay as they are.

LoadEnum uses each enum value twice: as the Tag of the ComboBoxItem and as its Content. WPF renders a non-visual Content through its string form, so the user sees the member name exactly as it is spelled in code. That suits the format dropdowns, where the name is probably a file format people recognise. For the three resolution dropdowns it puts something like x4096 on screen, which leaves the user to work out that it means a square build of that size.

The fix belongs where the item is created, because Content and Tag are already separate there. I give LoadEnum a third parameter, a function from the value to the Content, and keep the two-argument form as an overload that passes the value through. The format dropdowns keep calling the short form, so their Content is still the enum value itself. Relabelling the items after LoadEnum has run would be worse: one of them is already selected by then, and a ComboBox may keep showing the old text in its closed state. Detecting resolution names inside LoadEnum for every enum would also work, but it would hide a display rule in a general method, so I prefer the call sites to ask for it.

ResolutionLabel takes the member name and, when it is a lowercase x followed by an integer, returns that integer as width by height. For x4096, the present lines give an item with Content x4096 and Tag x4096; the new lines give Content "4096 x 4096" and the same Tag. A member called Custom, if there were one, would fail the prefix test and still read Custom. A lone x would pass the prefix test but fail int.TryParse, so it would also keep its name. No member can end up with an empty label.

LoadSettings and ResetDefaults both refill these dropdowns, so both have to pass the label function; otherwise a reset would bring the raw names back. Selection still compares the enum value with target, so the same item is selected as before, and an undefined target still selects nothing. Because Tag keeps the enum value, saving should be unaffected as long as it reads Tag and not Content, and I have to check that, along with whether DropdownX itself does anything with Content. The public methods of BuildTab keep their signatures, so the options window that hosts the tab needs no change. I also read the number as the side of a square, which is probably right but worth confirming against the build code.

A test should load the tab on an STA thread and assert that the x4096 item has the Content "4096 x 4096" and the enum value as its Tag. It should repeat that after ResetDefaults, and check that the format items still carry the enum value as Content.

@@ -29,26 +29,44 @@
         this.numTCPTimeout.Value = Preferences.HoudiniTimeout;
         this.txtFilenameDelimiter.Text = Preferences.Defaults.FilenameDelimiter;
 
-        LoadEnum(this.cboDefaultResolution, User.Options.Build.DefaultResolution);
-        LoadEnum(this.cboPreviewResolution, User.Options.Build.DefaultPreviewResolution);
-        LoadEnum(this.cboRenderResolution, User.Options.Build.DefaultRenderResolution);
+        LoadEnum(this.cboDefaultResolution, User.Options.Build.DefaultResolution, ResolutionLabel);
+        LoadEnum(this.cboPreviewResolution, User.Options.Build.DefaultPreviewResolution, ResolutionLabel);
+        LoadEnum(this.cboRenderResolution, User.Options.Build.DefaultRenderResolution, ResolutionLabel);
         LoadEnum(this.cboFormatHeightfield, Preferences.Defaults.HeightfieldFormat);
         LoadEnum(this.cboFormatColor, Preferences.Defaults.ColorFormat);
         LoadEnum(this.cboFormatMasks, Preferences.Defaults.MaskFormat);
     }
 
     /// <summary>
-    /// Clearing first keeps the list from doubling when LoadSettings and ResetDefaults both run on
-    /// the same dropdown. Every defined value of T becomes one item, with the value as both Content
-    /// and Tag, and the item equal to target is selected. A target that is not a defined member
-    /// leaves nothing selected.
+    /// Turns a resolution member such as x4096 into "4096 x 4096". A member that is not an x
+    /// followed by a number keeps its own name.
+    /// </summary>
+    private static string ResolutionLabel<T>(T value) where T : struct, Enum
+    {
+        var name = value.ToString();
+        return name.StartsWith('x') && int.TryParse(name.Substring(1), out var size) ? $"{size} x {size}" : name;
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the enum values themselves as Content.
     /// </summary>
     private static void LoadEnum<T>(DropdownX dropdown, T target) where T : struct, Enum
+    {
+        LoadEnum(dropdown, target, value => value);
+    }
+
+    /// <summary>
+    /// Clearing first keeps the list from doubling when LoadSettings and ResetDefaults both run on
+    /// the same dropdown. Every defined value of T becomes one item, with the value as Tag and the
+    /// result of label as Content, and the item equal to target is selected. A target that is not
+    /// a defined member leaves nothing selected.
+    /// </summary>
+    private static void LoadEnum<T>(DropdownX dropdown, T target, Func<T, object> label) where T : struct, Enum
     {
         dropdown.Items.Clear();
         foreach (var value in Enum.GetValues<T>())
         {
-            var item = new ComboBoxItem { Content = value, Tag = value };
+            var item = new ComboBoxItem { Content = label(value), Tag = value };
             dropdown.Items.Add(item);
             if (EqualityComparer<T>.Default.Equals(value, target)) item.IsSelected = true;
         }
@@ -96,9 +114,9 @@
         this.fbcBuilds.SelectedItem = preferences.Locations.Builds;
         this.numTCPTimeout.Value = preferences.HoudiniTimeout;
         this.txtFilenameDelimiter.Text = preferences.Defaults.FilenameDelimiter;
-        LoadEnum(this.cboDefaultResolution, options.Build.DefaultResolution);
-        LoadEnum(this.cboPreviewResolution, options.Build.DefaultPreviewResolution);
-        LoadEnum(this.cboRenderResolution, options.Build.DefaultRenderResolution);
+        LoadEnum(this.cboDefaultResolution, options.Build.DefaultResolution, ResolutionLabel);
+        LoadEnum(this.cboPreviewResolution, options.Build.DefaultPreviewResolution, ResolutionLabel);
+        LoadEnum(this.cboRenderResolution, options.Build.DefaultRenderResolution, ResolutionLabel);
         LoadEnum(this.cboFormatHeightfield, preferences.Defaults.HeightfieldFormat);
         LoadEnum(this.cboFormatColor, preferences.Defaults.ColorFormat);
         LoadEnum(this.cboFormatMasks, preferences.Defaults.MaskFormat);
